The in-process DocumentDatabase tests (stale timestamps, queries by id, key and owner, and all-or-nothing batches) run only against the default SQLite store. The settings and sign-in scenarios already have PostgreSQL variants, so the provider with the most separate SQL is the one whose document handling goes untested. Nothing checks either that a document written by one run can be read back by the next. Every document scenario should run on both SQLite and PostgreSQL, with a throwaway database. A restart case should show that a stored note's id and timestamp still guard later writes.

The test class has two halves. The first half drives whole runs: initdb through the server process, then two persistence scenarios, a settings update and a sign-in. Each persistence scenario has a SQLite fact that passes null and a PostgreSQL fact that makes a Guid-based database name, runs the same private helper and drops the database in a finally block. The second half tests DocumentDatabase and the caching database in-process through ProgramServices. Those three facts call `ProgramServices.StartAsync(_dataDir)` with no database argument, so they only ever run on SQLite.

That gap matters because concurrency and query behaviour is exactly what differs between the two providers. A stale-timestamp update must turn into a DBConcurrencyException. So must a create with an existing id. A delete filtered by timestamp must report 0 rows. An empty id list must select nothing. A batch that fails halfway must leave nothing behind. Each of these probably rests on SQL or error-code mapping that is written separately for PostgreSQL. At present a PostgreSQL regression in any of them would pass the suite. The settings scenario already shows that `StartAsync` takes the database name as a second argument, so the harness can already run these tests on PostgreSQL.

The second gap is that no document test crosses a restart. The sign-in scenario covers document persistence indirectly, but only through the server's own user, application and token databases, and only as far as a refresh succeeding. Nothing checks that a document with a computed timestamp, which `DoNotSerialize` keeps out of the stored body and `SetUpdateDocumentMetadata` fills back in, returns from a fresh ProgramServices with the same id and timestamp. Nothing checks either that this reloaded timestamp still acts as the concurrency token.

I will follow the pattern the file already uses for settings and sign-in. Each document scenario becomes a private async method taking `string? postgreSqlDatabase` and passing it to `StartAsync`. Two thin facts call it, one with null and one for PostgreSQL. The bodies stay as they are: the same creates, updates, queries and assertions, in the same order. Only the method signature and the `StartAsync` call change. No check is dropped or loosened.

Written out as it is today, the PostgreSQL side would copy the same nine-line try/finally into every variant. That would make six copies once the document tests and the new restart test join the two existing ones. I will instead add one private static helper that takes a `Func<string, Task>`. It creates the `"cyrarel_test_" + Guid.NewGuid().ToString("N")` name, awaits the test, and calls `DropDatabaseAsync` in finally. The comment about the "N" format moves into the helper because that is where the name is made. The two existing PostgreSQL facts switch to this helper as well. They get the same database name shape and the same drop in finally. Only the repeated code goes away, and no assertion changes.

I considered a `[Theory]` with `[InlineData(null)]` and a provider flag instead of paired facts. It would break the naming the file already uses (`..._on_sqlite` and `..._on_postgresql`), and the finally-based drop would still have to sit inside each body. Paired facts with a shared helper keep the file in one style.

Passing method groups works without extra lambdas. A method taking `string?` converts to `Func<string, Task>`, and a fact like `OnPostgreSqlAsync(StaleWriteAsync)` binds the instance method to the current test object. That object is the one whose `_dataDir` the test should use. The helper itself can stay static because it touches no instance state.

For one concrete input: today `A_write_with_a_stale_timestamp_is_refused` calls `StartAsync(_dataDir)`, the database argument takes its default, and the notes live in the SQLite file under the temporary folder. Afterwards the SQLite fact passes null explicitly and gets the same store. The PostgreSQL fact passes something like "cyrarel_test_" followed by 32 hex digits. ProgramServices then probably writes that database into the connection string the same way it does for the settings test, and the database is dropped WITH (FORCE) whether the assertions hold or not.

Some assertions depend on id assignment. They expect `created.Id` to be "1" and the id query to return "2" and "3" for the second and third notes. On PostgreSQL these only hold if ids start from 1 in a new database and increase in creation order. Every variant gets a newly created database, so whatever sequence assigns ids probably starts fresh. This still has to be confirmed when the PostgreSQL variants first run. The same goes for the order of the owner and key query results, which the test already relies on for SQLite.

The batch scenario relies on the caching factory being built over the shared DocumentDatabase that `ConfigureNotes` has just configured. That part does not change; it just runs against whichever provider ProgramServices was started with. Whether a duplicate create inside a PostgreSQL transaction is reported as DBConcurrencyException rather than a raw provider exception is exactly what the new variant should pin down.

The new restart scenario has the same shape as `UpdateAndRestartAsync`. A first `await using` block starts ProgramServices, configures notes and creates a note for owner "1", key "a", text "first", keeping the returned record. Closing the block disposes the services before a second ProgramServices starts on the same folder and database. The second block has to call `ConfigureNotes` again because a fresh DocumentDatabase has no registered types. It reads the single note, checks that id, owner, key and text match, and checks that the timestamp, compared through `Format()`, equals the one the first run got back. I compare formatted strings rather than the records or the RandomSequence values because I do not know that RandomSequence defines value equality, and the formatted string is what the database stores anyway.

The scenario then checks that the timestamp still guards writes. An update of the reloaded note to "second" succeeds and comes back with a different formatted timestamp. Repeating the update with the record kept from the first run now fails with DBConcurrencyException, because that record carries the pre-update timestamp. This is the property that would break if the reload lost or regenerated the timestamp: then either the first update would be refused or the stale one accepted. The check also exercises `SetComputedTimestamp` on a value that came back from storage, not one the same process just produced.

For the restart test's inputs: the first run returns a note with Id "1" and some timestamp T. The second run reads Id "1", text "first" and T. After the update the note has text "second" and timestamp T', which differs from T. The stale update, which carries T, throws. On both providers a reader can follow the same values.

The header comment says that "the PostgreSQL variants point the settings file at a database". After this change that statement covers more tests, and the comment should say that every scenario except initdb runs on both providers. The summary on the Note record is still accurate. The new helper gets a short summary of its own explaining the drop in finally, since that comment now belongs there rather than in each fact. Test method names change for the three document tests because they gain `_on_sqlite` and `_on_postgresql` suffixes. Nothing outside the test runner refers to test methods, so this is safe.

@@ -2,10 +2,11 @@
  * Checks persistence, partly through the server process (initdb, sign-in across a restart) and
  * partly in-process through ProgramServices (the settings updater, DocumentDatabase and the
  * caching document database). Each test gets a temporary data folder that Dispose deletes. Tests
- * run one at a time in the ProgramServices collection. The PostgreSQL variants point the settings
- * file at a database with a Guid-based name and drop it in finally, whether the test passed or
- * not. The private Note record supplies the document configuration: id, owner, key and a computed
- * timestamp that the database writes back.
+ * run one at a time in the ProgramServices collection. Every scenario except initdb runs on SQLite
+ * and on PostgreSQL. The PostgreSQL variants point the settings at a database with a Guid-based
+ * name and drop it in finally, whether the test passed or not. The private Note record supplies
+ * the document configuration: id, owner, key and a computed timestamp that the database writes
+ * back.
  */
 using System.Data;
 using System.Net;
@@ -42,37 +43,13 @@
     public Task A_settings_update_survives_a_restart_on_sqlite() => UpdateAndRestartAsync(null);
 
     [Fact]
-    public async Task A_settings_update_survives_a_restart_on_postgresql()
-    {
-        // The "N" format gives 32 hex digits with no hyphens, so the name can be used unquoted in
-        // CREATE/DROP DATABASE.
-        var database = "cyrarel_test_" + Guid.NewGuid().ToString("N");
-        try
-        {
-            await UpdateAndRestartAsync(database);
-        }
-        finally
-        {
-            await DropDatabaseAsync(database);
-        }
-    }
+    public Task A_settings_update_survives_a_restart_on_postgresql() => OnPostgreSqlAsync(UpdateAndRestartAsync);
 
     [Fact]
     public Task A_sign_in_survives_a_restart_on_sqlite() => SignInAndRestartAsync(null);
 
     [Fact]
-    public async Task A_sign_in_survives_a_restart_on_postgresql()
-    {
-        var database = "cyrarel_test_" + Guid.NewGuid().ToString("N");
-        try
-        {
-            await SignInAndRestartAsync(database);
-        }
-        finally
-        {
-            await DropDatabaseAsync(database);
-        }
-    }
+    public Task A_sign_in_survives_a_restart_on_postgresql() => OnPostgreSqlAsync(SignInAndRestartAsync);
 
     /// <summary>
     /// The administrator, the client application and the refresh token (documents of the first commit's user,
@@ -122,6 +99,25 @@
         await new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", connection).ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Runs the test against a new PostgreSQL database with a Guid-based name and drops that
+    /// database afterwards, whether the test passed or not.
+    /// </summary>
+    private static async Task OnPostgreSqlAsync(Func<string, Task> test)
+    {
+        // The "N" format gives 32 hex digits with no hyphens, so the name can be used unquoted in
+        // CREATE/DROP DATABASE.
+        var database = "cyrarel_test_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            await test(database);
+        }
+        finally
+        {
+            await DropDatabaseAsync(database);
+        }
+    }
+
     private async Task UpdateAndRestartAsync(string? postgreSqlDatabase)
     {
         // The first ProgramServices is disposed at the end of this block, before the second starts
@@ -145,9 +141,14 @@
     }
 
     [Fact]
-    public async Task A_write_with_a_stale_timestamp_is_refused()
-    {
-        await using var services = await ProgramServices.StartAsync(_dataDir);
+    public Task A_write_with_a_stale_timestamp_is_refused_on_sqlite() => StaleWriteAsync(null);
+
+    [Fact]
+    public Task A_write_with_a_stale_timestamp_is_refused_on_postgresql() => OnPostgreSqlAsync(StaleWriteAsync);
+
+    private async Task StaleWriteAsync(string? postgreSqlDatabase)
+    {
+        await using var services = await ProgramServices.StartAsync(_dataDir, postgreSqlDatabase);
         var database = ConfigureNotes(services);
 
         // The note is created with a null Id; the database assigns "1", and
@@ -167,12 +168,17 @@
     }
 
     [Fact]
-    public async Task Queries_select_by_id_key_and_owner()
-    {
-        await using var services = await ProgramServices.StartAsync(_dataDir);
+    public Task Queries_select_by_id_key_and_owner_on_sqlite() => QueriesAsync(null);
+
+    [Fact]
+    public Task Queries_select_by_id_key_and_owner_on_postgresql() => OnPostgreSqlAsync(QueriesAsync);
+
+    private async Task QueriesAsync(string? postgreSqlDatabase)
+    {
+        await using var services = await ProgramServices.StartAsync(_dataDir, postgreSqlDatabase);
         var database = ConfigureNotes(services);
-        // The three notes get ids "1", "2" and "3" in this order, which the id query below relies
-        // on.
+        // The three notes get ids "1", "2" and "3" in this order in the new store, which the id
+        // query below relies on.
         foreach (var (owner, key) in new[] { ("1", "a"), ("1", "b"), ("2", "a") })
         {
             await database.CreateAsync(new Note(null, owner, key, owner + key, null), CancellationToken.None);
@@ -190,9 +196,14 @@
     }
 
     [Fact]
-    public async Task A_batch_is_written_whole_or_not_at_all()
-    {
-        await using var services = await ProgramServices.StartAsync(_dataDir);
+    public Task A_batch_is_written_whole_or_not_at_all_on_sqlite() => BatchAsync(null);
+
+    [Fact]
+    public Task A_batch_is_written_whole_or_not_at_all_on_postgresql() => OnPostgreSqlAsync(BatchAsync);
+
+    private async Task BatchAsync(string? postgreSqlDatabase)
+    {
+        await using var services = await ProgramServices.StartAsync(_dataDir, postgreSqlDatabase);
         // The result is discarded; the call registers the Note document type on the shared
         // DocumentDatabase that the caching database is created over.
         ConfigureNotes(services);
@@ -209,6 +220,48 @@
         // Deleting and creating in one batch succeeds together, leaving only "third".
         await notes.ExecuteBatchAsync([DocumentDatabaseBatchCommand.Delete(first), DocumentDatabaseBatchCommand.Create(new Note(null, "2", "c", "third", null))], CancellationToken.None);
         Assert.Equal(["third"], (await notes.GetAllAsync(CancellationToken.None)).Select(n => n.Text));
+    }
+
+    [Fact]
+    public Task A_document_survives_a_restart_on_sqlite() => DocumentRestartAsync(null);
+
+    [Fact]
+    public Task A_document_survives_a_restart_on_postgresql() => OnPostgreSqlAsync(DocumentRestartAsync);
+
+    /// <summary>
+    /// A note written by one ProgramServices is read back by the next on the same folder and
+    /// database, with its id and timestamp, and that timestamp still guards later writes.
+    /// </summary>
+    private async Task DocumentRestartAsync(string? postgreSqlDatabase)
+    {
+        Note created;
+        // The first ProgramServices is disposed at the end of this block, before the second starts
+        // on the same folder and database.
+        await using (var services = await ProgramServices.StartAsync(_dataDir, postgreSqlDatabase))
+        {
+            created = await ConfigureNotes(services).CreateAsync(new Note(null, "1", "a", "first", null), CancellationToken.None);
+        }
+
+        await using (var services = await ProgramServices.StartAsync(_dataDir, postgreSqlDatabase))
+        {
+            // A fresh DocumentDatabase knows no document types, so Note is registered again.
+            var database = ConfigureNotes(services);
+            var stored = await database.GetAsync<Note>(DocumentQuery.All, CancellationToken.None).SingleAsync();
+
+            Assert.Equal(created.Id, stored.Id);
+            Assert.Equal("1", stored.Owner);
+            Assert.Equal("a", stored.Key);
+            Assert.Equal("first", stored.Text);
+            // The timestamp is not in the stored body; it comes back from the document metadata.
+            Assert.Equal(created.Timestamp!.Format(), stored.Timestamp!.Format());
+
+            // The reloaded timestamp is accepted, and the update moves it on.
+            var updated = await database.UpdateAsync(stored with { Text = "second" }, CancellationToken.None);
+            Assert.NotEqual(stored.Timestamp!.Format(), updated.Timestamp!.Format());
+            // The record from the first run now carries a stale timestamp and is refused.
+            await Assert.ThrowsAsync<DBConcurrencyException>(() => database.UpdateAsync(created with { Text = "stale" }, CancellationToken.None));
+            Assert.Equal("second", (await database.GetAsync<Note>(DocumentQuery.All, CancellationToken.None).SingleAsync()).Text);
+        }
     }
 
     private static DocumentDatabase ConfigureNotes(ProgramServices services)
